Applying parade settings is needlessly slow when a value is blank or not a number: each such value costs a thrown and caught exception, plus garbage. Reading bad text should be as cheap as reading good text, with every setting still getting the same number.

ParseFloat calls float.Parse inside a try block and turns any failure into 0.0f through a bare catch. The result is right, but the price is uneven. A blank field is an ordinary state for a setting, yet it takes the most expensive path available: the runtime builds an exception, unwinds the stack and leaves garbage for the collector. The match setup and mode detail screens pass each item's inputText through UpdateData, and the modal passes its edited text, so several blank settings probably mean several exceptions close together on the main thread.

float.TryParse reports failure through its return value, which fits a method whose contract already says bad text gives 0. I could test for null or empty text first and keep the try block, but text such as "abc" or a lone "-" would still throw. TryParse covers all of these in one call, so no separate guard is needed.

The trap is the number style. The present call names only the culture, and that overload of Parse implies NumberStyles.Float together with AllowThousands. The TryParse overload that accepts a culture wants the styles spelled out, and passing Float alone would quietly turn "1,000" from 1000 into 0. I keep both flags in a named constant with a comment saying why, and import System.Globalization so the line stays readable.

With "2.5", both the present and the new code return 2.5. With "", Parse throws a FormatException that the catch converts to 0, while TryParse returns false and the method returns 0 directly. Null goes the same way, without the ArgumentNullException. A test should go through UpdateData with a known id and pin "2.5", "1,000", "-", "abc", empty and null, ideally also under a device culture that uses a decimal comma. The saving itself is best confirmed in the profiler on a device.

@@ -3,6 +3,7 @@
  * field by setting id. The cell overload also stores the text on the cell's data, so redisplay
  * shows the edit; the id overload only updates the config.
  */
+using System.Globalization;
 using UnityEngine;
 using Cyvavio.DriveEngine.ExternalInterface;
 
@@ -92,17 +93,21 @@
     }
   }
 
+  // The styles float.Parse assumes when none are given. TryParse needs them spelled out; without
+  // AllowThousands, "1,000" would be rejected.
+  private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
   /// <summary>
   /// Parses with the invariant culture, so a dot is the decimal separator on every device: "2.5"
-  /// gives 2.5, while null, empty or non-numeric text gives 0.
+  /// gives 2.5, while null, empty or non-numeric text gives 0. Blank fields are common, so bad
+  /// text is handled without the cost of an exception.
   /// </summary>
   private static float ParseFloat(string text)
   {
-    try {
-      return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    float value;
+    if (float.TryParse(text, FloatStyles, CultureInfo.InvariantCulture, out value)) {
+      return value;
     }
-    catch {
-      return 0.0f;
-    }
+    return 0.0f;
   }
 }
